Get-VMHostNtpServer writes every NTP server of every host it is given. When many hosts are queried at once, which is the usual case because they mostly share one time configuration, the output repeats the same server names many times. Users want an opt-in switch that writes each server name only once across all requested hosts, so that the set of time sources in use can be seen directly. Without the switch, output stays as it is.

The cmdlet does no lookup itself. Its DoWork throws, and the per-connection workers built in CreateWorker hand every result back through WriteOutput, which passes it straight to WriteObject. Nothing in that path looks at what has already been written. A pipeline of twenty hosts that all point at the same two servers therefore produces forty strings that only differ in order. Users then have to add Sort-Object -Unique or Select-Object -Unique themselves, and that loses the streaming order and needs a second command for something the cmdlet can do at the point where output is produced.

WriteOutput is the single funnel for all worker output, so a filter placed there covers every host and every connection with no change to the worker. Changing GetVMHostNtpServerWorker instead would not work well. Each worker probably sees only the hosts of one connection, so it could only remove duplicates within that connection and never across servers. I add a SwitchParameter named Unique next to Server, held in a private bool, plus a HashSet<string> built with StringComparer.OrdinalIgnoreCase. When the switch is set and the object is a string, a name is written only if the set's Add succeeds. Non-string objects always pass through unchanged, so anything else a worker writes still reaches the pipeline. Host and server names are case-insensitive, which is why the comparer ignores case. The spelling that arrives first is the one kept.

The set is an instance field. A new cmdlet instance is created for each invocation, so names do not leak between commands. Because VMHost is taken from the pipeline and ProcessRecord probably runs once per record, the set also persists across pipeline records within one invocation, and that is needed for removing duplicates across hosts. WriteObject is only legal on the pipeline thread, so WriteOutput is probably already called there after the workers' output sink is drained. For that reason I do not add locking around the set. This still has to be checked against the parallel executor, but the existing WriteObject call already depends on the same assumption. The default stays off, so current scripts get exactly what they get today. The comment on WriteOutput is extended to describe the filter.

As an example, take two hosts that each have server names S and T configured. Today this yields S, T, S, T. With -Unique it yields S, T. If the second host instead lists a name written in a different case from S, today that spelling appears as a third distinct line. With -Unique it is dropped, and the first host's spelling remains.

A test should pin down four things. Without the switch, every string is still written. With the switch, repeated and case-variant names are written once, in first-seen order. A non-string object is written even when the switch is set. Two separate invocations each start with an empty set.

@@ -58,6 +58,17 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// Writes each NTP server name only once across all requested hosts. Names are compared
+      /// without regard to case and the first spelling seen is kept.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unique
+      {
+         get { return _unique; }
+         set { _unique = value; }
+      }
+
       #endregion
 
       /// <summary>
@@ -97,7 +108,14 @@
       public void WriteOutput(object obj)
       {
          // Workers write their results through this method, so everything they output reaches the
-         // pipeline via WriteObject.
+         // pipeline via WriteObject. With Unique set, a server name already written for another
+         // host is skipped; names are compared without regard to case.
+         if (_unique) {
+            string serverName = obj as string;
+            if (serverName != null && !_writtenServers.Add(serverName)) {
+               return;
+            }
+         }
          WriteObject(obj);
       }
 		
@@ -109,6 +127,8 @@
 		/// </summary>
 		private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
       private VIServer[] _server;
+      private bool _unique;
+      private readonly HashSet<string> _writtenServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       #endregion
    }
